When the import preview cannot find what it needs, it gives up without recording why. When its lines fail validation, nothing records which lines failed or which check rejected them. Support staff then have only a vanished window or a general error to go on. Leave a diagnostic trail giving the cause in both cases, with no change to what the user sees.

LoadDocument ends by returning a single boolean, DocumentHeader != null && PreviewDocument != null. Three different situations collapse into that one false: session holds no issuing header, the request has no PageOperationID, or the ID matches nothing in the import set. The caller probably just closes the window on false, and since this page is opened as a dialog from the import screen, the user sees it disappear. The validation loop has a similar gap. Two separate checks, one against the other lines and one against the issuing header, both do no more than set Valid to false and show the same lblValidator, so afterwards nobody can tell which of them objected.

I want the cause written where it is still known. In LoadDocument that is just before the return, by testing the three conditions in order, so that each failure gives exactly one message. In the loop it is inside each failing branch, where nLine, the detail and WorkingDate are all at hand. One summary after the loop would be shorter, but it would need extra bookkeeping to remember which check failed on which line. I also leave the user-facing text alone, because header IDs and transaction types mean little to the person confirming an import.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name because plain Trace inside a page means the ASP.NET trace context, which belongs to page tracing. The general trace goes to whatever listeners the site configures. That configuration still has to be checked, since without a suitable listener the messages reach nobody who would read them.

Take a header in session, PageOperationID 57 and an import set of three documents, none with that ID. Today the method returns false and nothing else happens; with the change it still returns false, and a warning says document 57 is not among the 3 documents of the import set. Now take line 14, detail 208, of document 57, failing both checks. Today the label is shown and Valid is false, the same as for a single failure. With the change that state is identical, but two warnings are written, one about the other lines and one giving the transaction type and working date used against the issuing document.

A missing PageOperationID prints as empty quotes in the no-header message, because a null argument formats to nothing. Counting the import set happens only when the lookup has failed, and ImportDocuments should be non-null by then since the lookup probably goes through it already; that is worth confirming. Validation that runs again writes its warnings again, which I accept because each run is a separate refusal. A test with a capturing listener should pin down one warning for each LoadDocument cause, one per failing check on a line, none for a valid document, and unchanged return values throughout.

@@ -147,6 +147,20 @@
                         PreviewDocumentTargetWarehouse = CompanyDatabase.Warehouses.Where(w => w.ID == PreviewDocument.DocumentHeader.TargetWarehouseID).First();
                     }
                 }
+            }
+            // The caller only learns that loading failed, so the missing piece is traced here.
+            if (DocumentHeader == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DocumentIssueImportDocumentsPreview: session holds no issuing document header (page operation ID '{0}').", this.PageOperationID);
+            }
+            else if (!this.PageOperationID.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("DocumentIssueImportDocumentsPreview: the request has no page operation ID, so no document can be previewed.");
+            }
+            else if (PreviewDocument == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DocumentIssueImportDocumentsPreview: document {0} is not among the {1} documents of the import set.",
+                    this.PageOperationID, this.ImportDocuments.Documents.Count());
             }
             // Both must be present; DocumentForeign may still be null here.
             return (DocumentHeader != null && PreviewDocument != null);
@@ -787,12 +801,19 @@
                 {
                     Valid = false;
                     editingDocumentDetail.lblValidator.Visible = true;
+                    // Both checks show the same label, so each one traces its own failure.
+                    System.Diagnostics.Trace.TraceWarning("DocumentIssueImportDocumentsPreview: line {0} (detail {1}) of document {2} is not valid against the other lines.",
+                        nLine, editingDocumentDetail.ID, this.PreviewDocument.DocumentHeaderID);
                 }
                 // valida linha em relação ao documento
                 if (!bfDocument.IsValidEditingDocumentDetailForDocument(CurrentSession.ApplicationInfo, this.DocumentHeader, editingDocumentDetail, WorkingDate))
                 {
                     Valid = false;
                     editingDocumentDetail.lblValidator.Visible = true;
+                    // The header checked here is the issuing one, so its transaction type and the
+                    // working date are traced with the line.
+                    System.Diagnostics.Trace.TraceWarning("DocumentIssueImportDocumentsPreview: line {0} (detail {1}) of document {2} is not valid for the issuing document (transaction type {3}, working date {4:yyyy-MM-dd}).",
+                        nLine, editingDocumentDetail.ID, this.PreviewDocument.DocumentHeaderID, this.DocumentHeader.TransactionType, WorkingDate);
                 }
                 // obtem página a mostrar atualmente
                 if (!Valid && !messageOnBatchSerialNumbers)
